The symbol table marker reads out only the number and value of the symbol it sits on. To see what comes just before or after, as when following a transition or matching a known pattern, the user has to move the marker and remember values. We want the marker to also offer the values of the two neighbouring symbols, in the same format as the marked one, after the existing results. A neighbour beyond either end of the data should read as invalid. No symbol value, the marked one included, should count as valid when the marker has no valid symbol number.

The extension hands the marker framework an array of two results: the symbol number and the symbol value. The number result turns the marker's trace point index into a symbol number through GetSymbolNumber, which also says whether that number is valid. The symbol result takes the number and asks GetSymbol for the value. Nothing describes any symbol other than the one under the marker, so the context around it can only be had by moving the marker.

There is a weakness in how the two results are joined, and it matters more once neighbours exist. The symbol result reads m_symbolNumberResult.Value, casts it to int and passes it straight to GetSymbol. The flag that GetSymbolNumber returned is not consulted at that point. If the number lookup fails and leaves 0 in its out argument, GetSymbol is asked for symbol 0, and if that symbol exists it is presented as the one under the marker.

Take a table whose first three symbols are 3, 1 and 2, with two binary digits each, and a marker on trace point 0. Assuming the lookup maps index 0 to number 0, the present code gives number 0 and symbol 11, and that is all. With the new results the marked symbol still reads 11, the next one reads 01, and the previous one asks for index -1, which the lookup should refuse, so it is invalid. On trace point 1 the three values are 11, 01 and 10, in order of position.

Now take a marker on an index past the end of the data, where the lookup returns false and sets the number to 0. Today the symbol result goes on to fetch symbol 0 and can come back valid with 3. In the new GetValue the false result stops there: GetSymbol is never called, val is 0 and valid is false. This is the one intended difference for the marked symbol, and it is what the number result already says about the same position.

The simplest way to reach a neighbour would be to add or subtract one from the marked symbol's number and call GetSymbol with that. I prefer to shift the trace point index and run it through GetSymbolNumber. The existing comment states that the trace point index is the symbol number and that validity comes from the lookup, so one step in index is one symbol. Shifting before the lookup means a neighbour has to pass the same validity test as the marked symbol, at both ends of the data, without this class having to know how many symbols there are.

One consequence needs spelling out. A neighbour's validity depends on its own index, not on the marker's. If the marker sat one position beyond the last symbol, the previous result would find the last symbol valid while the marked one was not. The requirement is that no value counts as valid when the marker has no valid number, so the symbol result has to test the marker's own position first, and then the shifted one. For the marked symbol both tests use offset 0, which repeats a cheap lookup but keeps a single path for all three results.

The shared step belongs on the number result, because that is where the index is turned into a number and the symbol result already holds a reference to it. Its GetValue is protected, so the symbol class cannot call it to get the flag; an internal method that takes an offset and returns the flag along with the number serves both. The number result's own GetValue then calls it with offset 0 and gets the same lookup, with the same index, as before.

For the results themselves I make the offset a property of SymbolExtendedResult and derive one small class for each side. Copying the symbol class twice would also duplicate the binary and hex formatting, and the copies could drift apart. By inheriting, the neighbours go through the same formatter calls with the same digit and bit counts, so a change of readout setting applies to all three alike. Separate classes also suit the convention here, where each result type carries its own static name.

Those names matter to callers. The marker readout control fetches its two results by SymbolNumberExtendedResult.name and SymbolExtendedResult.name, so both strings stay as they are and the new results get distinct ones, "Prev Symbol" and "Next Symbol". The derived name fields hide the inherited one on purpose, hence the new modifier. The public two-argument constructor of SymbolExtendedResult keeps its signature and passes on its own name with offset 0; the constructor that accepts a name and an offset is protected.

The new entries go at the end of the array. The number remains first and the symbol second, and symNumberResult is still the second argument to SetExtendedResults, so anything that works by position keeps its meaning. What a caller does notice is that the extension now supplies four results instead of two. Any list built from all extended results will probably show the extra pair, which is the point, but code that assumes exactly two still has to be looked for.

The other thing to check is the lookup at the edges. With the marker on the first symbol, GetSymbolNumber now receives -1, and on the last symbol it receives an index one past the end. Its bool return suggests that it answers false for both, but that should be confirmed, since an exception there would surface in the readout. I leave the range decision with the lookup, because a second bounds rule here could come to disagree with it.

A test should use a short table with distinct values and put the marker on the first, a middle and the last symbol, checking all three values and their validity each time. It should also place the marker one position past the end and confirm that the marked, previous and next results are all invalid, as that is the case where the shifted lookup alone would let a value through. One pass in binary and one in hex would confirm that the neighbours follow the readout setting, and a lookup by the two existing names should still return the number and the marked symbol.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Class containing definitions for the symbol table measurement extended results: the number
-	/// and the value of the symbol under the marker.
+	/// and the value of the symbol under the marker, and the values of the symbols just before
+	/// and just after it.
 	/// </summary>
 	public class SymbolTableMeasurementMarkerExtension : MeasurementMarkerExtensionBase
 	{
@@ -22,7 +23,9 @@
 			Shared.IExtendedMarkerResult[] extendedResults = new Shared.IExtendedMarkerResult[]
 			{
 				symNumberResult,
-				new SymbolExtendedResult(this, symNumberResult)
+				new SymbolExtendedResult(this, symNumberResult),
+				new PreviousSymbolExtendedResult(this, symNumberResult),
+				new NextSymbolExtendedResult(this, symNumberResult)
 			};
 			SetExtendedResults(extendedResults, symNumberResult);
 		}
@@ -46,19 +49,28 @@
 
 			/// <summary>
 			/// The marker's trace point index is the symbol number; validity comes from the result
-			/// cells' lookup.
+			/// cells' lookup. The offset is counted in symbols from the marker, so a neighbouring
+			/// symbol has to pass the same lookup as the marked one.
 			/// </summary>
+			internal bool GetSymbolNumberAt(int offset, out int number)
+			{
+				int index = (int)m_parent.MeasurementMarker.TracePointIndex + offset;
+				return m_parent.m_results.GetSymbolNumber(index, out number);
+			}
+
+
 			protected override void GetValue(out double val, out bool valid)
 			{
 				int number;
-				valid = m_parent.m_results.GetSymbolNumber((int)m_parent.MeasurementMarker.TracePointIndex, out number);
+				valid = GetSymbolNumberAt(0, out number);
 				val = number;
 			}
 		}
 
 
 		/// <summary>
-		/// Extended result class for symbol value, formatted by the symbol readout setting.
+		/// Extended result class for symbol value, formatted by the symbol readout setting. The
+		/// symbol is the one under the marker, or for derived classes one at a fixed offset from it.
 		/// </summary>
 		public class SymbolExtendedResult : ExtendedMarkerResultBase, Shared.IExtendedMarkerResult
 		{
@@ -66,19 +78,36 @@
 
 			private SymbolTableMeasurementMarkerExtension m_parent;
 			private SymbolNumberExtendedResult m_symbolNumberResult;
+			private int m_offset;
 
 			public SymbolExtendedResult(SymbolTableMeasurementMarkerExtension parent, SymbolNumberExtendedResult symbolNumberResult)
-				: base(0, Shared.RoundMode.Decimal, Shared.MetricPrefix.None, Shared.UnitsType.None, false, false, name)
+				: this(parent, symbolNumberResult, name, 0)
+			{
+			}
+
+
+			protected SymbolExtendedResult(SymbolTableMeasurementMarkerExtension parent, SymbolNumberExtendedResult symbolNumberResult,
+				string resultName, int offset)
+				: base(0, Shared.RoundMode.Decimal, Shared.MetricPrefix.None, Shared.UnitsType.None, false, false, resultName)
 			{
 				m_parent = parent;
 				m_symbolNumberResult = symbolNumberResult;
+				m_offset = offset;
 			}
 
 
 			protected override void GetValue(out double val, out bool valid)
 			{
-				short result;
-				valid = m_parent.m_results.GetSymbol((int)m_symbolNumberResult.Value, out result);
+				int number;
+				short result = 0;
+
+				// The marker itself must be on a valid symbol before a neighbour can be reported.
+				valid = m_symbolNumberResult.GetSymbolNumberAt(0, out number) &&
+					m_symbolNumberResult.GetSymbolNumberAt(m_offset, out number);
+				if (valid)
+				{
+					valid = m_parent.m_results.GetSymbol(number, out result);
+				}
 				val = result;
 			}
 
@@ -100,5 +129,33 @@
 				return results;
 			}
 		}
+
+
+		/// <summary>
+		/// Extended result class for the value of the symbol just before the marker.
+		/// </summary>
+		public class PreviousSymbolExtendedResult : SymbolExtendedResult
+		{
+			public new static string name = "Prev Symbol";
+
+			public PreviousSymbolExtendedResult(SymbolTableMeasurementMarkerExtension parent, SymbolNumberExtendedResult symbolNumberResult)
+				: base(parent, symbolNumberResult, name, -1)
+			{
+			}
+		}
+
+
+		/// <summary>
+		/// Extended result class for the value of the symbol just after the marker.
+		/// </summary>
+		public class NextSymbolExtendedResult : SymbolExtendedResult
+		{
+			public new static string name = "Next Symbol";
+
+			public NextSymbolExtendedResult(SymbolTableMeasurementMarkerExtension parent, SymbolNumberExtendedResult symbolNumberResult)
+				: base(parent, symbolNumberResult, name, 1)
+			{
+			}
+		}
 	}
 }
